In the co-resident dialog, pressing Save for a room can fail without anyone noticing. If the room's order has no check-in record, or storing throws, the window still closes and tells its caller that the guest was saved. A birthday that is empty or not a date makes Save throw instead of prompting. Save should either succeed and close, or tell the operator why not and stay open with the form intact. After a failed save, callers must see an unconfirmed dialog and no guest record. Successful saves, and use without a room, should work as before.

Save makes a promise it does not keep. When roomInfo is set, BtnSave_Click calls AddLiveOnDataToDB, then sets dialogResult to true and closes. The comment beside that assignment says it is set only on a successful save, but nothing in the handler knows whether the save succeeded. The method returns void, so the handler has no result to look at.

There are two ways for AddLiveOnDataToDB to end without storing anything. If GetDdNoGuestRoomInfoModel returns null for the room's v_dd_no, the whole body of the if is skipped and the method simply ends. If the lookup or AddGuestRoomInfo throws, an empty catch block absorbs the exception. Both look exactly like success from outside, and that is the root of the problem.

This matters beyond the window itself. The room management screen tests dialogResult and then builds an operation text naming the operator, the room and roomCheck.v_name. With a false success, that text describes a co-resident who was never stored. The operator has no reason to enter the guest again, because the window has closed as it does after a good save.

The birthday is a third way for Save to go wrong, with a different symptom. It goes through Convert.ToDateTime while the record is being built, outside the try block in AddLiveOnDataToDB. An empty string or a malformed date raises a FormatException straight out of the click handler. The name and certificate number get a friendly prompt from CheckMustFilled, while the birthday gets an exception, so it belongs to the same repair: Save must finish or explain itself.

I let AddLiveOnDataToDB return a bool and give the reason through an out string. The method is private, so its signature is free to change. Showing the message inside the method would also work, but the handler would still need a result to decide whether to close. Keeping the message box in the handler puts the outcome in one place and leaves the method concerned with storing.

Simply removing the catch is the other obvious route. It would stop the false success for exceptions, but a database problem would then escape from a button click, and a missing check-in would still pass silently. Catching the exception and turning it into a failure with its message covers the first case and keeps the dialog alive. The typed values are still in the controls, so the operator can correct or retry without starting over.

For the missing check-in I turn the condition round and return early with its own message. The assignments that copy room type name, in type, end time and the rest then sit one level shallower, with the same values in the same order. An operator who reads that no check-in record was found knows to look at the room rather than at the guest's details, so I prefer two distinct texts over one vague failure.

Take a room whose v_dd_no has no matching record, with a valid form. Today ddNoGuestRoomInfoModel is null, nothing is stored, dialogResult becomes true and the window closes. With the new lines the method returns false with the text 未找到该房间的入住记录，同住人信息未保存！, the handler shows it and returns, and dialogResult is still false. If the operator then cancels, the caller sees an unconfirmed dialog.

The public roomCheck field needs care as well. Today it is assigned before the attempt to store, so a failed attempt followed by Cancel would leave a rejected record on the window. I build the record in a local variable and assign it to roomCheck only after storing has succeeded, right next to dialogResult. The two fields then always agree: either both describe a confirmed guest, or neither does.

For the birthday, CheckMustFilled is the natural home, because it already decides whether the form is fit to save. I have it hand back the parsed date, so the text is read once and the checked value is the one stored. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so a text that converts today gives the same date afterwards. The new check comes last, so the name and certificate prompts keep their precedence.

With the name and certificate number filled in and the birthday text empty, the present conversion throws a FormatException. The new branch shows 请输入正确的同住人出生日期！ and leaves the window open. With 1990-05-06 both versions put 6 May 1990 into t_birth_time. A null text is the one odd case: Convert.ToDateTime turns it into 1 January of year 1 today, and the new check refuses it. That date is nobody's birthday, so I think refusing it is right.

The route without a room must stay as it is. The check-in window uses the parameterless constructor and reads v_name and v_id_no from roomCheck after a confirmed dialog. There roomInfo is null, the storing step is skipped, and the handler goes directly to assigning roomCheck and dialogResult before closing. Only the birthday prompt can affect that route, and it replaces an exception or a meaningless date.

One limit remains. I treat AddGuestRoomInfo as successful when it returns without throwing, because the present call ignores any result. Whether it also signals a refused insert through a return value still has to be checked in the manager. If it does, the method now has a clear place to turn that into a failure. Likewise, an exception raised after the row is already written could tempt an operator into a second entry, though that is probably rare.

Tests should pin down the pair of dialogResult and roomCheck after each outcome. A missing check-in and a throwing store must each leave dialogResult false, roomCheck null and the window open, with one message shown; a later successful attempt in the same window must set both and close. A valid save with a room must store the same field values as today, and a valid save without one must never reach the manager. For the birthday, empty and malformed texts should prompt, and a valid text should reach t_birth_time unchanged. The summary at the top and the notes on the two public fields should state this contract too.

@@ -3,8 +3,10 @@
  * scan, and writes the record through GuestRoomManager when a room was supplied. On load the full
  * country list goes into m_CountryClassList and is bound through CountryClassList. Setting
  * SearchString filters that master list by code or name and replaces the bound list. Save checks
- * the name and certificate number, builds roomCheck from the form, and persists it only if
- * roomInfo is set. It then sets dialogResult and closes, so the caller can read roomCheck.
+ * the name, certificate number and birthday, builds the record from the form, and persists it
+ * only if roomInfo is set. Once that has succeeded it sets roomCheck and dialogResult and closes,
+ * so the caller can read roomCheck. When the record cannot be stored, Save shows the reason and
+ * leaves the window open with the form as it was filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -144,34 +146,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.CheckMustFilled())
-			{
-				this.roomCheck = new guest_room_checking_in_info
+			DateTime birthday;
+			if (this.CheckMustFilled(out birthday))
+			{
+				guest_room_checking_in_info checkInInfo = new guest_room_checking_in_info
 				{
 					v_name = this.textBoxName.Text,
 					v_mobile_phone = this.textBoxTelephone.Text,
 					i_sex = new int?(this.TzxComboBoxSex.SelectedIndex),
 					i_id_type = new int?(this.cmbDocumentType.SelectedIndex),
 					v_id_no = this.textBoxCertificateNo.Text,
-					t_birth_time = new DateTime?(Convert.ToDateTime(this.dtpBirthday.Text)),
+					t_birth_time = new DateTime?(birthday),
 					v_district = this.textBoxRegion.Text,
 					v_id_address = this.textBoxCertificateAddress.Text
 				};
 				if (SelectCountryData != null)
 				{
-					roomCheck.v_state_name = SelectCountryData.CountryName;
+					checkInInfo.v_state_name = SelectCountryData.CountryName;
 				}
 				if (this.stream != null)
 				{
-					this.roomCheck.v_photo_data = this.stream;
+					checkInInfo.v_photo_data = this.stream;
 				}
 				// With the parameterless constructor roomInfo is null, so nothing is written and
 				// the record is only handed back via roomCheck.
 				if (this.roomInfo != null)
 				{
-					this.AddLiveOnDataToDB(this.roomCheck);
-				}
-				// Set only on a successful save; Cancel closes with it still false.
+					string errorText;
+					if (!this.AddLiveOnDataToDB(checkInInfo, out errorText))
+					{
+						// The window stays open so the operator can correct the form or retry.
+						MessageBoxHelper.ShowMessageBoxError(errorText, "提示");
+						return;
+					}
+				}
+				// Both are set only on a successful save; Cancel closes with dialogResult still
+				// false and roomCheck still null, even after a failed attempt.
+				this.roomCheck = checkInInfo;
 				this.dialogResult = true;
 				base.Close();
 			}
@@ -181,8 +192,10 @@
 		/// 检查必须录入的字段
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool CheckMustFilled()
-		{
+		private bool CheckMustFilled(out DateTime birthday)
+		{
+			// Holds the parsed date only when the method returns true.
+			birthday = DateTime.MinValue;
 			// Checks the name first, so only the first missing field is reported per click.
 			bool result;
 			if (string.IsNullOrEmpty(this.textBoxName.Text))
@@ -193,6 +206,11 @@
 			else if (string.IsNullOrEmpty(this.textBoxCertificateNo.Text))
 			{
 				MessageBoxHelper.ShowMessageBoxError("请输入同住人证件号！", "提示");
+				result = false;
+			}
+			else if (!DateTime.TryParse(this.dtpBirthday.Text, out birthday))
+			{
+				MessageBoxHelper.ShowMessageBoxError("请输入正确的同住人出生日期！", "提示");
 				result = false;
 			}
 			else
@@ -285,41 +303,57 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddLiveOnDataToDB(guest_room_checking_in_info myModel)
-		{
+		/// <summary>
+		/// Completes the record from the room's existing check-in and stores it. Returns false, with
+		/// the reason in errorText, when there is no such check-in or storing throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AddLiveOnDataToDB(guest_room_checking_in_info myModel, out string errorText)
+		{
+			errorText = "";
 			try
 			{
 				// Looks up the existing check-in record for this order; room type name, in type,
 				// end time, i_zhekou and day count are copied from it. If no record is found,
-				// nothing is saved.
+				// nothing is saved and the caller is told so.
 				guest_room_checking_in_info ddNoGuestRoomInfoModel = GuestRoomManager.Instance.GetDdNoGuestRoomInfoModel(this.roomInfo.v_dd_no);
-				if (ddNoGuestRoomInfoModel != null)
-				{
-					// Creation and start time are both the moment of saving.
-					myModel.t_create_time = new DateTime?(DateTime.Now);
-					myModel.v_dd_no = this.roomInfo.v_dd_no;
-					myModel.i_operater_pk = new int?(PublicVariables.CurrentUser.pk);
-					myModel.v_operater = PublicVariables.CurrentUser.v_name;
-					myModel.v_room_no = this.roomInfo.v_no;
-					myModel.i_room_type_pk = this.roomInfo.i_czlx_pk;
-					myModel.v_room_type_name = ddNoGuestRoomInfoModel.v_room_type_name;
-					myModel.i_in_type = ddNoGuestRoomInfoModel.i_in_type;
-					myModel.i_room_pk = new int?(this.roomInfo.pk);
-					myModel.t_start_time = new DateTime?(DateTime.Now);
-					myModel.t_end_time = ddNoGuestRoomInfoModel.t_end_time;
-					myModel.i_zhekou = ddNoGuestRoomInfoModel.i_zhekou;
-					myModel.f_In_number_days = ddNoGuestRoomInfoModel.f_In_number_days;
-					GuestRoomManager.Instance.AddGuestRoomInfo(myModel);
-				}
-			}
-			catch
-			{
-			}
-		}
-
+				if (ddNoGuestRoomInfoModel == null)
+				{
+					errorText = "未找到该房间的入住记录，同住人信息未保存！";
+					return false;
+				}
+				// Creation and start time are both the moment of saving.
+				myModel.t_create_time = new DateTime?(DateTime.Now);
+				myModel.v_dd_no = this.roomInfo.v_dd_no;
+				myModel.i_operater_pk = new int?(PublicVariables.CurrentUser.pk);
+				myModel.v_operater = PublicVariables.CurrentUser.v_name;
+				myModel.v_room_no = this.roomInfo.v_no;
+				myModel.i_room_type_pk = this.roomInfo.i_czlx_pk;
+				myModel.v_room_type_name = ddNoGuestRoomInfoModel.v_room_type_name;
+				myModel.i_in_type = ddNoGuestRoomInfoModel.i_in_type;
+				myModel.i_room_pk = new int?(this.roomInfo.pk);
+				myModel.t_start_time = new DateTime?(DateTime.Now);
+				myModel.t_end_time = ddNoGuestRoomInfoModel.t_end_time;
+				myModel.i_zhekou = ddNoGuestRoomInfoModel.i_zhekou;
+				myModel.f_In_number_days = ddNoGuestRoomInfoModel.f_In_number_days;
+				GuestRoomManager.Instance.AddGuestRoomInfo(myModel);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorText = "同住人信息保存失败：" + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only after a save that succeeded; a failed or cancelled one leaves it false.
+		/// </summary>
 		public bool dialogResult;
 
+		/// <summary>
+		/// The saved guest record; null unless dialogResult is true.
+		/// </summary>
 		public guest_room_checking_in_info roomCheck;
 
 	    private base_room_Info roomInfo;
